Trac users usually write ticket references as "#42" or "ticket:42", and those are the forms they tend to paste into Plastic. Today the extension accepts only the bare number. LoadTask quietly returns no ticket for "#42". GetTaskConfiguration rejects it as an invalid task. OpenTask builds a browser URL ending in "/#42", which points at the wrong page.

All three should accept both Trac forms as the same ticket as "42", ignoring surrounding whitespace. Anything else that is not a number must still be rejected exactly as it is now.

The extension takes task ids as plain strings in three places. LoadTask passes each non-null id straight to int.Parse. A failure there lands in the catch, which logs only the message and leaves that result slot null. GetTaskConfiguration passes the task text to long.Parse and turns any failure into a CmExtensionException "INVALID_TASK" carrying the original text. OpenTask does no parsing. It drops the id into the format string built from ShowTicketUrl and TicketWeb.

The gap is that neither parse understands how Trac itself writes a ticket reference. Trac's wiki syntax links tickets as "#42" or "ticket:42", and that is what appears in commit messages, chat and the Trac UI. int.Parse and long.Parse reject both forms. The tolerance the extension has today covers only whitespace, because the default integer style already allows leading and trailing blanks.

Two examples show the current behaviour. LoadTask(new[] { "#42" }, "main") hits a FormatException on "#42", logs "Trac, error loading tickets: ...", and returns an array whose only slot is null. GetTaskConfiguration("ticket:7") throws INVALID_TASK with "ticket:7". OpenTask("#42") with the default TicketWeb of "/{0}" formats to the show-ticket URL followed by "/#42". The browser treats that as a fragment on the parent page, not as ticket 42.

I want one small helper that reduces a Trac reference to its bare number, used by all three entry points. That way a reference means the same thing wherever it is given. The helper trims the text. If what remains starts with "#", compared ordinally, it drops that character. If it starts with "ticket:", compared ordinally and ignoring case, it drops that prefix. Either way it trims again, so "# 42" and "ticket: 42" work as well. Any other text comes back trimmed but otherwise unchanged. The existing parse calls then keep doing all the validating, so "x12" still fails exactly as before. A null id stays null, which keeps the current null paths intact. LoadTask already skips a null id before parsing. long.Parse(null) still throws into the same catch. OpenTask with null still formats the same way.

I keep the two prefixes as private constants next to Configfile rather than scattering literals. I make the helper private static because it depends on no instance state. I considered parsing in a single shared helper that returns a number. But LoadTask wants an int, GetTaskConfiguration wants a long, and OpenTask wants text. Normalising the string and leaving each caller's parse alone is the smaller, less risky change, and it keeps every existing exception and log message where it is.

Only one prefix is removed. "##42" becomes "#42", which still fails to parse, so the change accepts the documented Trac forms and nothing looser. A lone "#" becomes the empty string, which long.Parse rejects, so GetTaskConfiguration("#") still throws INVALID_TASK with "#". The exception keeps the original task text rather than the normalised one, so the user sees what they actually typed. Negative numbers are unaffected, because they already parsed before.

OpenTask gets a slight visible change beyond the prefixes. Because the helper trims, an id like " 42" now yields "/42" instead of "/ 42". I think that is the desired outcome and the task states it. Text that is neither a prefix form nor padded is passed through unchanged, so existing callers of OpenTask with a plain number see the same URL.

Under the new lines, LoadTask(new[] { "#42" }, "main") parses 42 and hands it to TicketResolver.LoadTicket, which probably returns the same ticket as LoadTask(new[] { "42" }, "main"). GetTaskConfiguration("ticket:7") returns one PlasticTaskConfiguration per entry, each with TaskId 7. OpenTask("#42") opens the show-ticket URL followed by "/42".

Comments need to follow along. The file header says GetTaskConfiguration turns "one numeric task id" into configurations, so I extend it to mention the accepted reference forms for all three methods. The comments beside int.Parse and long.Parse describe what gets rejected, and they now need to say that the prefix is stripped first. The OpenTask comment needs to say the id is reduced before formatting.

Tests should pin down a few cases. GetTaskConfiguration("#12") and "TICKET:12" give TaskId 12, while "x12", "#" and "##12" still throw CmExtensionException. LoadTask with "#1" returns a task whose Id equals what "1" gives today, and a null entry still leaves its slot null. The existing single-entry and multiple-entry configuration tests need no change, because repository lookups are untouched.

@@ -4,7 +4,8 @@
  * OpenTask and GetBranchPrefix all resolve their settings through mConfig by repository name.
  * LoadTask builds a basic-authenticated proxy with that repository's URL and credentials and hands
  * it to TicketResolver. OpenTask formats a browser URL. GetTaskConfiguration turns one numeric
- * task id into one configuration per entry.
+ * task id into one configuration per entry. All three also accept the Trac reference forms
+ * "#42" and "ticket:42", which are reduced to the bare number "42" first.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     public class TracExtension : BasePlasticExtension
     {
         public static string Configfile = "tracextension.conf";
+
+        // Prefixes Trac uses when linking to a ticket, e.g. "#42" and "ticket:42".
+        private const string TicketHashPrefix = "#";
+        private const string TicketLinkPrefix = "ticket:";
         private static readonly ILog mLog = LogManager.GetLogger("extensions");
 
         /// <summary>
@@ -100,6 +105,26 @@
             handler.Url = url;
             handler.Credentials = new System.Net.NetworkCredential(userName, password);
             return handler;
+        }
+
+        /// <summary>
+        /// Reduces the Trac ticket references "#42" and "ticket:42" to the bare number "42".
+        /// Surrounding whitespace is removed first, and only one prefix is stripped. Any other
+        /// text is returned trimmed but otherwise unchanged, so callers still reject it when it
+        /// is not numeric. A null id stays null.
+        /// </summary>
+        /// <param name="id">The task identifier as typed by the user.</param>
+        private static string NormalizeTicketId(string id)
+        {
+            if (id == null)
+                return null;
+
+            string result = id.Trim();
+            if (result.StartsWith(TicketHashPrefix, StringComparison.Ordinal))
+                return result.Substring(TicketHashPrefix.Length).Trim();
+            if (result.StartsWith(TicketLinkPrefix, StringComparison.OrdinalIgnoreCase))
+                return result.Substring(TicketLinkPrefix.Length).Trim();
+            return result;
         }
 
         /// <summary>
@@ -127,10 +152,11 @@
                 {
                     if (id[i] == null)
                         continue;
-                    // int.Parse throws on non-numeric, empty or out-of-range text. That lands in
-                    // the catch below.
+                    // A Trac reference such as "#42" or "ticket:42" is reduced to "42" first.
+                    // int.Parse throws on any other non-numeric, empty or out-of-range text. That
+                    // lands in the catch below.
                     t = TicketResolver.LoadTicket(
-                        handler, int.Parse(id[i]));
+                        handler, int.Parse(NormalizeTicketId(id[i])));
                     if (t != null)
                     {
                         t.RepName = repName;
@@ -154,11 +180,12 @@
         public override void OpenTask(string id, string repName)
         {
             // ShowTicketUrl and TicketWeb are joined and used as the format string. With the
-            // default TicketWeb "/{0}", id 42 is appended as "/42". Any braces in ShowTicketUrl
-            // would also be read as format items.
+            // default TicketWeb "/{0}", id 42 is appended as "/42". The id is trimmed and a
+            // "#42" or "ticket:42" reference is reduced to "42" first, so it also gives "/42".
+            // Any braces in ShowTicketUrl would also be read as format items.
             System.Diagnostics.Process.Start(string.Format(
                 mConfig.GetShowTicketUrl(repName) + mConfig.GetTicketWeb(repName),
-                id));
+                NormalizeTicketId(id)));
         }
 
         /// <summary>
@@ -181,9 +208,10 @@
             long taskId = 0;
             try
             {
-                // long.Parse rejects empty, non-numeric and out-of-range text. Each such failure
-                // becomes INVALID_TASK carrying the offending text.
-                taskId = long.Parse(task);
+                // A Trac reference such as "#42" or "ticket:42" is reduced to "42" first.
+                // long.Parse rejects any other empty, non-numeric and out-of-range text. Each such
+                // failure becomes INVALID_TASK carrying the text as originally given.
+                taskId = long.Parse(NormalizeTicketId(task));
             }
             catch
             {
